The win-line builder is harder to read than its job warrants. Working out a prize's cells is buried in nested conditions inside the prize loop. The icon above and the icon below each result are produced by two near-identical runs of code that share one reassigned variable, and the grid rows are bare numbers. Please simplify this so that each step is stated once and the rows can be told apart by name. This is a tidy-up only: the win lines, their order, the stored positions and the behaviour for unknown win-line ids must stay as they are.

The prize loop in this builder does two jobs at once. For each prize it starts with an empty list, checks that the id is defined in WinLinesEnum, casts it, looks it up in WinLinesReelIndexes, and only then, two conditions deep, turns reel positions into cells. After that it goes back up to the loop level to build the WinLineModel. The important rule, that every prize gets an entry even when nothing is found, is explained only by a comment inside the loop, because the control flow does not make it obvious.

The second awkward spot is where the neighbours of a reel result are placed. The code computes positionIndex as Position minus one, wraps it, fetches an icon, and builds a ReelResultModel for row 2. It then overwrites positionIndex with Position plus one and goes through the same fetch and construction for row 0. The two halves differ in direction, in wrap rule and in target row, but a reader has to compare them line by line to find that out, and has to notice that the same variable means two things.

The rows themselves are literals: 2, 1 and 0. That the upper neighbour sits in row 2 and the lower one in row 0 is the reverse of what many readers expect, so a name helps here more than it usually would. I give the three rows constants with exactly those values. The grid stays laid out as it is, because LineIndex from the config selects rows by number and any renumbering would silently pick other cells.

For the prize loop, I move the lookup into a private method that takes the prize and the grid and returns the list of cells. An undefined id and an id missing from the config lead to the same answer, an empty list, so they fit one guard clause joined by an or. The short circuit keeps the order of the checks: the cast and the lookup only happen once the id is known to be defined. What remains is a single projection from reel positions to cells, and the loop just builds and adds a model per prize.

I pass the whole PrizeModel to that method instead of only its WinLineId. The checks already read the property from the prize, and passing the prize means I don't have to commit to the id's declared type in a new signature. It also keeps the IsDefined call receiving exactly the same value as now, which matters because that method is strict about the type of what it is given.

For the neighbours, the tempting step is one wrapping function for both directions: below zero goes to the last icon, at or past the count goes to the first. I decide against it, because it is not equivalent. Today the upper side only wraps below zero and the lower side only wraps at the end. With four icons and a Position of 5, the upper index is 4, which is not below zero, so the icon lookup fails. A symmetric wrap would quietly return the first icon instead and hide a bad position. A tidy-up should not change that, so each wrap rule stays beside its own direction.

What the two halves really share is the last step: fetch the icon at the wrapped index, then store it together with the position before wrapping. That becomes a small static method taking the reel, the position and the icon index. Having the two integers side by side as named parameters also records that they are different things, which is easy to miss when one is called positionIndex and the other upperItemIndex. The upper and lower positions each get their own variable, so nothing is reassigned.

Take a reel with icons A, B, C, D and a result at Position 0. Under the present lines positionIndex is -1, the upper index wraps to 3, and row 2 receives position -1 with icon D; then positionIndex becomes 1 and row 0 receives position 1 with icon B. Under the new lines upperPosition is -1, upperIconIndex is 3, and UpperRow, which is 2, receives the same pair of -1 and D; lowerPosition is 1 and LowerRow, which is 0, receives 1 and B. For Position 3 the lower side stores position 4 with icon A in both versions, since 4 is not less than the count of 4.

Now take a prize whose WinLineId is not in WinLinesEnum. At present the outer condition fails, the list stays empty, and the model is built with that id and no reel results. In the new shape the guard returns a new empty list and the loop builds the same model. I return a fresh list each time, not a shared empty one, because the model receives a List that other code could probably add to, and separate prizes must not end up holding the same instance.

Creating the empty grid repeats the config's GameFieldSize three times, inside the loop as well. I read it once into a local. That assumes the setting does not change while one grid is being built, which is surely the intent, since a grid with rows of different lengths would make no sense. I do not replace it with the class's own GameFieldSize constant of 3, even though the names match: the config decides the dimensions today, and a config with another value would then get a different grid.

Nothing public moves, so callers should need no change. The new methods are private, the row constants are private, and the loop still appends to winLines in prize order. The projection still indexes the grid by LineIndex first and ReelIndex second, and materialising it with ToList gives the same concrete list type that the model is handed today.

Tests should pin the behaviour that a careless simplification would break. I would check a result at Position 0 and one at the last icon, asserting both the icon and the unwrapped stored position in each neighbouring row. I would also check a mix of prizes with a known id, an undefined id and a defined id missing from the config, expecting one entry each, in order, with cells only for the first. Finally, a position beyond the icon list should still fail and not wrap, which guards the asymmetry I am deliberately keeping.

@@ -18,6 +18,11 @@
     public class WinLinesesModelBuilder : IWinLinesModelBuilder
     {
         private const int GameFieldSize = 3;
+
+        // Rows of the game field, numbered as LineIndex in the win-line config selects them.
+        private const int LowerRow = 0;
+        private const int MiddleRow = 1;
+        private const int UpperRow = 2;
 
         private IWinLinesConfig _winLinesConfig;
 
@@ -43,23 +48,9 @@
             
             foreach (var prizeModel in prizes)
             {
-                var reelResultsForWinline = new List<ReelResultModel>();
-
-                // An id outside WinLinesEnum, or one absent from the config, still yields a
-                // WinLineModel with no reel results, so there is one entry per prize, in prize
-                // order.
-                if (Enum.IsDefined(typeof(WinLinesEnum), prizeModel.WinLineId))
-                {
-                    var winLineId = (WinLinesEnum) prizeModel.WinLineId;
-
-                    if (_winLinesConfig.WinLinesReelIndexes.TryGetValue(winLineId, out var reelPositions))
-                    {
-                        // LineIndex selects the row and ReelIndex the column; when there are no
-                        // reel results every cell is null.
-                        reelResultsForWinline.AddRange(reelPositions.Select(reelPosition =>
-                            gameField[reelPosition.LineIndex][reelPosition.ReelIndex]));
-                    }
-                }
+                // There is one entry per prize, in prize order, even when no reel results are
+                // found for its win line.
+                var reelResultsForWinline = GetReelResultsForWinline(prizeModel, gameField);
 
                 var winLineModel = new WinLineModel(prizeModel.WinLineId, reelResultsForWinline);
 
@@ -76,20 +67,39 @@
             return gameField;
         }
 
+        private List<ReelResultModel> GetReelResultsForWinline(PrizeModel prizeModel,
+            ReelResultModel[][] gameField)
+        {
+            // An id outside WinLinesEnum, or one absent from the config, has no reel results.
+            if (!Enum.IsDefined(typeof(WinLinesEnum), prizeModel.WinLineId) ||
+                !_winLinesConfig.WinLinesReelIndexes.TryGetValue((WinLinesEnum) prizeModel.WinLineId,
+                    out var reelPositions))
+            {
+                return new List<ReelResultModel>();
+            }
+
+            // LineIndex selects the row and ReelIndex the column; when the spin has no reel
+            // results every cell is null.
+            return reelPositions
+                .Select(reelPosition => gameField[reelPosition.LineIndex][reelPosition.ReelIndex])
+                .ToList();
+        }
+
         private ReelResultModel[][] ComposeGameFieldWithIcons(List<ReelResultModel> reelResults,
             IReadOnlyList<ReelModel> machineModelReels)
         {
-            var gameField = new ReelResultModel[_winLinesConfig.GameFieldSize][];
-            for (var i = 0; i < _winLinesConfig.GameFieldSize; i++)
+            var fieldSize = _winLinesConfig.GameFieldSize;
+            var gameField = new ReelResultModel[fieldSize][];
+            for (var i = 0; i < fieldSize; i++)
             {
-                gameField[i] = new ReelResultModel[_winLinesConfig.GameFieldSize];
+                gameField[i] = new ReelResultModel[fieldSize];
             }
 
             if (reelResults.IsNullOrEmpty()) return gameField;
 
 
             //assumption is that middle row is same as reelResults
-            gameField[1] = reelResults.ToArray();
+            gameField[MiddleRow] = reelResults.ToArray();
             // Rows 0 and 2 have GameFieldSize columns, so there must be no more results than that,
             // and at least as many machine reels as results; the middle row has one column per
             // result.
@@ -100,20 +110,25 @@
                 // With icons [A,B,C,D], position 0 puts D in row 2 (index -1 wraps to 3) and B in
                 // row 0. Position 3 puts C in row 2 and A in row 0 (index 4 wraps to 0). The
                 // stored position is the index before wrapping.
-                var positionIndex = reelResult.Position - 1;
+                var upperPosition = reelResult.Position - 1;
+                var upperIconIndex = upperPosition < 0 ? reelModel.Icons.Count - 1 : upperPosition;
+                gameField[UpperRow][i] = CreateNeighbour(reelModel, upperPosition, upperIconIndex);
 
-                var upperItemIndex = positionIndex < 0 ? reelModel.Icons.Count - 1 : positionIndex;
-                var upperImageId = reelModel.Icons.ElementAt(upperItemIndex);
-                gameField[2][i] = new ReelResultModel(positionIndex, upperImageId);
-
-                positionIndex = reelResult.Position + 1;
-                var lowerItemIndex = positionIndex >= reelModel.Icons.Count ? 0 : positionIndex;
-                var lowerImageId = reelModel.Icons.ElementAt(lowerItemIndex);
-                gameField[0][i] = new ReelResultModel(positionIndex, lowerImageId);
+                var lowerPosition = reelResult.Position + 1;
+                var lowerIconIndex = lowerPosition >= reelModel.Icons.Count ? 0 : lowerPosition;
+                gameField[LowerRow][i] = CreateNeighbour(reelModel, lowerPosition, lowerIconIndex);
             }
 
 
             return gameField;
         }
+
+        // position is stored as given, before wrapping; iconIndex is the wrapped index.
+        private static ReelResultModel CreateNeighbour(ReelModel reelModel, int position, int iconIndex)
+        {
+            var imageId = reelModel.Icons.ElementAt(iconIndex);
+
+            return new ReelResultModel(position, imageId);
+        }
     }
 }
